The scoreboard status for a week can point the scoreboard pages at something that does not exist. When a team has no head-to-head game, its home team ID is left at 0, so the carousel has no matchup to start on. Likewise, the viewing week can lie before the league's first NFL week or after its last viewable one. The status should always give a usable starting point: the first listed matchup for a team without a game, and the nearest viewable week, with a league week that agrees. Statuses that are already valid must read exactly as they do today.

This class holds the answer to where the scoreboard should open, and at the moment it repeats whatever was put into it. HomeTeamIDForTeamH2HMatchup, ViewingNFLWeek and ViewingLeagueWeek are plain auto-properties, so nothing reconciles them with the members that qualify them. The comments already state the rules: without an H2H game the team's matchup ID has nothing to point at, and the league's start and last weeks bound what can be viewed. The values are free to break both rules.

Take a team with TeamInH2HMatchup false, no ID supplied, and HomeTeamIDForFirstH2HMatchup at 412. Today HomeTeamIDForTeamH2HMatchup reads 0, and the carousel that its comment says it initializes gets an ID that probably matches no team. With the new getter it reads 412, so the carousel starts on the first listed matchup. With TeamInH2HMatchup true and an ID of 305, it reads 305 both before and after.

The first matchup is the natural fallback because the class already carries it for the summary page. I could add a separate property for the carousel's starting ID, but every page would then have to switch to it, and any page that didn't would keep the fault. Correcting the value on the existing name reaches current readers without touching them. I apply the fallback only when the flag is false and the stored ID is 0: if an ID does arrive alongside a false flag, it is more specific than my guess and stays. A true flag with an ID of 0 also stays at 0, since that is contradictory data that I shouldn't hide.

For the weeks, take a league with LeagueStartNFLWeek 5 and a last viewable week of 17. If ViewingNFLWeek is 3 and ViewingLeagueWeek is -1, both are returned unchanged today, although week 3 is outside the range. The new getters give 5 and 1. A stored NFL week of 18 with league week 14 becomes 17 and 13. A stored week of 9 with league week 5 is inside the range, and both numbers come back untouched.

The league week has to move with the NFL week, or the page could show the first viewable week under a wrong number. When the NFL week has been moved, I work the league week out from the start week, counting that week as 1. Shifting the stored number by the same distance would also work for the examples above, but it would go wrong if the sender had already limited the league week and not the NFL week. Counting from 1 is my reading of "counted within the league", and it still has to be checked against how the server numbers playoff weeks.

Limits that make no sense must not cause a correction. If the start week is 0, or the last week is before the start, the NFL week is returned as stored, and the league week follows it. That covers a status whose bounds were never filled in. An NFL week of 0 with valid bounds does move to the start week, which seems right for a league that has not begun.

The web service builds this type from a JSON response, so properties may be set in any order. That is why I correct the values in the getters and keep the setters as simple stores: a setter that compared against the bounds could run before the bounds arrive. The names, types and public setters are unchanged, so deserialization still finds the same members. Writing a status back out would emit the corrected values, and reading those again gives the same result.

Tests should pin down the fallback with the flag false, a supplied ID surviving a false flag, and a true flag leaving the ID alone. For weeks they should cover below, above, exactly on each bound, and missing or reversed bounds, checking both week numbers each time. One case should deserialize JSON with the viewing weeks ahead of the bounds, so that nobody later moves the correction into the setters.

@@ -6,6 +6,10 @@
     /// </summary>
     public class TeamScoreboardStatusVM
     {
+        private int homeTeamIDForTeamH2HMatchup;
+        private int viewingNFLWeek;
+        private int viewingLeagueWeek;
+
         public int CALMEDORLeagueTypeID { get; set; }
 
         /// <summary>
@@ -39,18 +43,26 @@
         public int NumOfH2HMatchupsForWeek { get; set; }
 
         /// <summary>
-        /// When false the team has no H2H game this week, so HomeTeamIDForTeamH2HMatchup has
-        /// nothing to point at.
+        /// When false the team has no H2H game this week, so HomeTeamIDForTeamH2HMatchup falls
+        /// back to the first matchup listed.
         /// </summary>
         public bool TeamInH2HMatchup { get; set; }
 
         /// <summary>
-        /// This data helps to initialize the carousel on the scoreboard page, so the correct matchup is shown when we navigate back to Scoreboard
+        /// This data helps to initialize the carousel on the scoreboard page, so the correct matchup is shown when we navigate back to Scoreboard.
+        /// For a team with no H2H game and no ID of its own, this is the first matchup listed.
         /// </summary>
-        public int HomeTeamIDForTeamH2HMatchup { get; set; }
+        public int HomeTeamIDForTeamH2HMatchup
+        {
+            get => !TeamInH2HMatchup && homeTeamIDForTeamH2HMatchup == 0
+                ? HomeTeamIDForFirstH2HMatchup
+                : homeTeamIDForTeamH2HMatchup;
+            set => homeTeamIDForTeamH2HMatchup = value;
+        }
 
         /// <summary>
-        /// From summary Scoreboard page - view the first Scoreboard listed (not necessarily the user's team)
+        /// From summary Scoreboard page - view the first Scoreboard listed (not necessarily the user's team).
+        /// Also the starting matchup for a team that has no H2H game this week.
         /// </summary>
         public int HomeTeamIDForFirstH2HMatchup { get; set; }
 
@@ -62,8 +74,41 @@
 
         public int LeagueLastNFLWeekIncludingPlayoffsAndContestChampionships { get; set; }
 
-        public int ViewingNFLWeek { get; set; }
+        /// <summary>
+        /// Always the nearest viewable week, as long as the league's first and last weeks are known.
+        /// Worked out on reading, because the bounds may be set after this value.
+        /// </summary>
+        public int ViewingNFLWeek
+        {
+            get
+            {
+                int firstWeek = LeagueStartNFLWeek;
+                int lastWeek = LeagueLastNFLWeekIncludingPlayoffsAndContestChampionships;
 
-        public int ViewingLeagueWeek { get; set; }
+                if (firstWeek <= 0 || lastWeek < firstWeek)
+                {
+                    return viewingNFLWeek;
+                }
+
+                if (viewingNFLWeek < firstWeek)
+                {
+                    return firstWeek;
+                }
+
+                return viewingNFLWeek > lastWeek ? lastWeek : viewingNFLWeek;
+            }
+            set => viewingNFLWeek = value;
+        }
+
+        /// <summary>
+        /// Recounted from the league's first week when ViewingNFLWeek had to be moved into range
+        /// </summary>
+        public int ViewingLeagueWeek
+        {
+            get => ViewingNFLWeek == viewingNFLWeek
+                ? viewingLeagueWeek
+                : ViewingNFLWeek - LeagueStartNFLWeek + 1;
+            set => viewingLeagueWeek = value;
+        }
     }
 }
